When no MoveController drives an enemy's speed, its flight after a knock depends on the frame rate. Slow machines throw it about twice as far, a paused game still drains its speed, and once that speed is used up it turns round and accelerates backwards. A recycled enemy also starts its next flight with whatever speed was left. Flights should cover about the same distance at any frame rate, slow to a halt without reversing, and always start fresh from the saved pose. An enemy that has halted near the player must still leave shortly afterwards. Flights driven by a MoveController stay as they are.

The forward step is currentSpeed plus moveSpeedZ, times Time.deltaTime. With a MoveController, currentSpeed is read again before every step, so the subtraction of decay at the end of the step never has any effect. Without one, currentSpeed begins at 30 and that subtraction is the only thing that changes it, so everything wrong with it shows up in that mode. The tutorial is probably the main place where it happens.

The cause is a mix of units. Position and rotation are scaled by Time.deltaTime, but decay is taken off once per step, however long the step lasted. With the default moveSpeedZ of 30 and decay of 2, forward speed runs 60, 58, 56 and so on, reaching zero after 30 steps. At 60 steps per second those 30 steps cover 15.5 units along the enemy's own Z axis. At 30 steps per second they cover 31. A knock that looks right on one device flies twice as far on another.

Nothing stops the subtraction at zero either. The thirty-first step has zero forward speed, the thirty-second has minus 2, and by step 61 it is minus 60. On a straight path the enemy is then back where it was launched and heading the other way at full speed. At present it is this reversal that eventually carries a slow enemy past distroyDistance, so I cannot simply clamp the speed and leave the rest alone.

The same subtraction also misbehaves when Time.timeScale is 0. Update still runs, Time.deltaTime is 0, nothing moves, and yet currentSpeed keeps dropping by 2 every frame. Half a second of pause at 60 frames per second uses up a whole flight. Scaling the loss by time removes this case without any special handling.

The last fault is in recycling. SetObjectActive puts back position and rotation but leaves currentSpeed untouched. Take a straight flight at 60 steps per second, with a player standing at the launch point and sideways drift ignored. The distance passes 10 on step 13, when currentSpeed is down to 4. The next knock starts at 34 instead of 60, covers only about 5.1 units before its forward speed is gone, never passes the limit going forward, and comes back at the player. Callers set canMove to true and canDestroy to false when they launch an enemy, so a second flight is an ordinary situation.

For the speed loss I keep decay at its present scale, since values are probably saved in scenes and prefabs. I treat it as the loss per sixtieth of a second and multiply by 60 and Time.deltaTime. At 60 steps per second that is still 2 per step, so the 15.5 units are unchanged. At 30 it becomes 4 per step: forward speed goes 60, 56 down to 4 over 15 steps, which gives 16 units instead of 31. Redefining decay as a per-second figure would read better, but every saved value would suddenly mean something sixty times weaker.

The remaining half unit comes from using the speed at the start of each step. Averaging the start and end speeds would give 15 at both rates on a straight path, but it would also alter the flight at 60 steps per second, which is the one I want to preserve. The path curves with moveRotation in any case, so exact agreement is not available. I accept the small difference. Whether 60 is the rate the game was tuned at still has to be checked; if it was 30, only the one constant needs to change.

For the halt I use Mathf.MoveTowards with a target of minus moveSpeedZ, the value at which the forward step is exactly zero. Clamping currentSpeed itself at zero would be wrong, because the enemy would then glide on at moveSpeedZ for ever. MoveTowards also works if a prefab has a moveSpeedZ negative enough that the enemy starts out flying backwards: it slows to a halt from that side too. And since it returns the target itself on arrival, comparing with minus moveSpeedZ directly is safe.

A halted enemy then needs a way out. If the player stands still, it may only drift in a curve inside distroyDistance and never trip the range check. Ending the flight the moment speed reaches zero would be simplest, but with a moving player the enemy could blink out right in front of the camera. So it may rest for a limited time, one second by default and adjustable in the inspector, and then leaves exactly as if it had gone out of range. With the defaults at 60 steps per second that is roughly a second and a half after launch.

Leaving now has two triggers, so the choice between destroying and recycling moves out of DestroyObject into EndFlight. It keeps the present rules: a destroyable enemy is destroyed, a kept one is recycled once and becomes destroyable, and canMove is cleared either way. I make it protected virtual to match the overridable style here. If a subclass overrides DestroyObject with its own removal, it will probably want to override EndFlight as well, because the rest limit calls that directly. That also means a halted enemy leaves even when no Player-tagged object exists, which DestroyObject alone never does.

Update and DoCheckMove carry the same body twice. Fixing the speed loss in only one of them would leave the fault in whatever path uses the other, so both call a single MoveStep. The order inside a step stays translate, rotate, range check, then speed loss. The loss is skipped when the range check has just cleared canMove, and skipped altogether with a controller, where the value was overwritten anyway. Controller-driven motion therefore keeps the same numbers, and the rest limit never applies to it.

The fresh start goes right after the pose is restored in SetObjectActive, so pose and speed come back together once the 0.3 second wait is over. I also reset in SetStartPosition, which the theme code calls. Saving a new start pose means the enemy has been placed anew, and half-spent speed from an earlier flight should not follow it there. I do not reset whenever canMove turns true, because it is a plain field that callers write, and someone may clear and set it again just to hold a flight for a moment.

Some settings deserve a thought. With canMoveZ off there is no forward speed to wait out, so the rest time does not count and such an enemy leaves only by distance, as now. With decay at 0 the speed never falls. A moveSpeedZ of exactly minus 30 without a controller means the enemy is halted from its first step; today it would begin creeping backwards, and now it leaves after the rest limit. That is an odd configuration, and I think leaving is the sensible result.

Tests should drive the step without a MoveController at 30 and 60 steps per second and check the forward distances of about 16 and 15.5 with rotation switched off. They should also check that forward speed never changes sign, that a zero Time.deltaTime costs no speed, and that a halted enemy within range is recycled or destroyed after the rest limit. A second flight after recycling should start at 60 again. One run with a controller should confirm that speed still follows GetCurrentSpeed and that resting never ends the flight.

@@ -2,8 +2,10 @@
  * Moves an enemy along its own local axes while it spins, and removes or recycles it once it is
  * farther than distroyDistance from the Player-tagged object. Start caches the start pose and the
  * player's controller. Each step, run by Update or by DoCheckMove, translates, rotates and then
- * calls DestroyObject. A recycled enemy is hidden briefly by the SetObjectActive coroutine and
- * then put back at the pose saved by Start or SetStartPosition.
+ * calls DestroyObject. Without a MoveController the forward speed runs down to zero, and an enemy
+ * that has rested there for maxRestTime seconds leaves as well. A recycled enemy is hidden briefly
+ * by the SetObjectActive coroutine and then put back at the pose saved by Start or
+ * SetStartPosition, with its full starting speed.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,16 @@
 	public float moveSpeedZ = 30.0f;
 	public Vector3 moveRotation = new Vector3(30, 10, 30);
 	public float distroyDistance = 10.0f;
-	public float decay = 2.0f;
+	public float decay = 2.0f;	// Speed lost per 1/60 second when there is no MoveController
+	public float maxRestTime = 1.0f;	// Seconds an enemy may rest without forward speed before it leaves
 	public int direction = 0;	// 0 none, -1 left, 1 right / For X axis
 	public int burstPowerPoint = 5; 
 	
-	private float currentSpeed = 30;
+	private const float START_SPEED = 30.0f;
+	private const float DECAY_STEPS_PER_SECOND = 60.0f;
+	
+	private float currentSpeed = START_SPEED;
+	private float restTime = 0;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 	private MoveController moveController = null;
@@ -65,30 +72,7 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		if(canMove)
-		{
-			if(moveController != null) currentSpeed = moveController.GetCurrentSpeed();
-			
-			float moveDirectionX = 0;
-			float moveDirectionY = 0;
-			float moveDirectionZ = 0;
-			
-			if(canMoveX) moveDirectionX = direction * moveSpeedX * Time.deltaTime;
-			if(canMoveY) moveDirectionY = moveSpeedY * Time.deltaTime;
-			// Forward step adds the player's speed to moveSpeedZ; without a controller
-			// currentSpeed starts at 30 and loses decay each step: 60 units/s, then 58, and Z
-			// motion stops after 30 steps.
-			if(canMoveZ) moveDirectionZ = (currentSpeed + moveSpeedZ) * Time.deltaTime;
-			
-			// Translate uses local space and Rotate turns those axes every step, so the path
-			// curves according to moveRotation.
-			enemyTransform.Translate(moveDirectionX, moveDirectionY, moveDirectionZ); 
-			enemyTransform.Rotate(moveRotation * Time.deltaTime);
-			DestroyObject();
-			// Subtracted once per step and not scaled by deltaTime; with a MoveController the next
-			// step overwrites it.
-			currentSpeed -= decay;
-		}
+		MoveStep();
 	}
 	
 	/// <summary>
@@ -96,23 +80,79 @@
 	/// </summary>
 	public virtual void DoCheckMove()
 	{
-		if(canMove)
-		{
-			if(moveController != null) currentSpeed = moveController.GetCurrentSpeed();
-			
-			float moveDirectionX = 0;
-			float moveDirectionY = 0;
-			float moveDirectionZ = 0;
-			
-			if(canMoveX) moveDirectionX = direction * moveSpeedX * Time.deltaTime;
-			if(canMoveY) moveDirectionY = moveSpeedY * Time.deltaTime;
-			if(canMoveZ) moveDirectionZ = (currentSpeed + moveSpeedZ) * Time.deltaTime;
-			
-			enemyTransform.Translate(moveDirectionX, moveDirectionY, moveDirectionZ); 
-			enemyTransform.Rotate(moveRotation * Time.deltaTime);
-			DestroyObject();
-			currentSpeed -= decay;
-		}
+		MoveStep();
+	}
+	
+	/// <summary>
+	/// Runs one step of the flight: move, spin, range check and speed loss.
+	/// </summary>
+	private void MoveStep()
+	{
+		if(!canMove) return;
+		
+		bool hasController = (moveController != null);
+		if(hasController) currentSpeed = moveController.GetCurrentSpeed();
+		
+		float moveDirectionX = 0;
+		float moveDirectionY = 0;
+		float moveDirectionZ = 0;
+		
+		if(canMoveX) moveDirectionX = direction * moveSpeedX * Time.deltaTime;
+		if(canMoveY) moveDirectionY = moveSpeedY * Time.deltaTime;
+		// Forward step adds the player's speed, or what is left of START_SPEED, to moveSpeedZ.
+		if(canMoveZ) moveDirectionZ = (currentSpeed + moveSpeedZ) * Time.deltaTime;
+		
+		// Translate uses local space and Rotate turns those axes every step, so the path
+		// curves according to moveRotation.
+		enemyTransform.Translate(moveDirectionX, moveDirectionY, moveDirectionZ);
+		enemyTransform.Rotate(moveRotation * Time.deltaTime);
+		DestroyObject();
+		
+		// canMove is false here if the range check has just ended the flight.
+		if(canMove && !hasController) SlowDown();
+	}
+	
+	/// <summary>
+	/// Takes the speed loss of one step and ends a flight that has rested too long.
+	/// </summary>
+	private void SlowDown()
+	{
+		// At -moveSpeedZ the forward step is zero; MoveTowards stops exactly there, so the
+		// enemy never turns back.
+		float speedLoss = decay * DECAY_STEPS_PER_SECOND * Time.deltaTime;
+		currentSpeed = Mathf.MoveTowards(currentSpeed, -moveSpeedZ, speedLoss);
+		
+		// Without Z motion there is no forward speed to wait out.
+		if(!canMoveZ || currentSpeed != -moveSpeedZ) return;
+		
+		restTime += Time.deltaTime;
+		if(restTime >= maxRestTime) EndFlight();
+	}
+	
+	/// <summary>
+	/// Destroys or recycles the enemy at the end of its flight.
+	/// </summary>
+	protected virtual void EndFlight()
+	{
+		// A kept enemy is recycled only once, since canDestroy becomes true; both paths
+		// clear canMove, so it stays still until something sets canMove again.
+		if(canDestroy) {
+			Destroy(enemyTransform.gameObject);
+		} else {
+			StartCoroutine(SetObjectActive(this.gameObject));
+			canDestroy = true;
+		}
+		
+		canMove = false;
+	}
+	
+	/// <summary>
+	/// Gives the next flight its full speed and rest time.
+	/// </summary>
+	private void ResetSpeed()
+	{
+		currentSpeed = START_SPEED;
+		restTime = 0;
 	}
 	
 	/// <summary>
@@ -128,18 +168,7 @@
 			
 			if(playerEnemyDistance > distroyDistance)
 			{
-				// A kept enemy is recycled only once, since canDestroy becomes true; both paths
-				// clear canMove, so it stays still until something sets canMove again.
-				if(canDestroy) {
-					Destroy(enemyTransform.gameObject);
-					
-				} else {
-					StartCoroutine(SetObjectActive(this.gameObject));
-					canMove = false;
-					canDestroy = true;
-				}
-				
-				canMove = false;
+				EndFlight();
 			}
 		}
 
@@ -164,6 +193,7 @@
 			// hidden span.
 			enemyTransform.position = startPosition;
 			enemyTransform.rotation = startRotation;
+			ResetSpeed();
 		}
 	}
 
@@ -172,6 +202,7 @@
 	/// </summary>
 	public virtual void SetStartPosition()
 	{
+		ResetSpeed();
 		startPosition = transform.position;
 		startRotation = transform.rotation;
 		enemyTransform = transform;
